The code that picks the starting position and checks positions in the indexed item holder is hard to read. The fallback to the first item hides inside a numeric trick, and the rule for a valid position is written out twice, in opposite forms. Make each rule readable on its own and stated once, so the two cannot drift apart. Callers should notice no difference.

The constructor packs three decisions into one expression. It searches the holders for an item that is IIdentifiable and whose Id equals startId, it relies on Array.FindIndex returning -1 when nothing matches, and it wraps the result in Math.Max(0, ...) so that -1 becomes 0. The last step is a real rule, start at the first item when the requested one is absent, but it reads like arithmetic clamping. A reader has to recall the sentinel to see that a missing identity is handled at all.

Positions have a similar problem further down. ItemAt accepts an index when it is at least 0 and below _holders.Length, while MoveTo rejects one when it is below 0 or at least that length. These are the same rule, once positive and once negated, and a later change to one could easily miss the other. The subscription filter, h == _holders[_index], is a third raw index expression that really asks whether a holder is the current one.

I want each of these questions to have a name: where to start, whether an item has an identity, whether a position lies in the row, and whether a holder is current. The start lookup then says outright that a negative search result means position 0. I considered writing the search as a loop, but Array.FindIndex is already the right tool and only its result needs a clearer reading. I also considered merging the Changed streams into one observable, and rejected it: each stream is subscribed straight to _changed, so a merge could alter how completion is passed on. All the helpers stay private, so pages that call MoveNext or MovePrevious, read NextItem or set Index need no adjustment.

Take three holders whose items have ids 10, 20 and 30. With a start id of 20 the search gives 1, and both the present expression and the new lookup yield 1. With 99 the search gives -1; today Math.Max turns that into 0, and the new lookup returns 0 through its explicit branch. From position 2, MoveNext asks for 3: the present test returns early because 3 >= 3, and the new one returns early because 3 < 3 is false. NextItem asks for the same position and gets default(T) either way.

Order matters in the constructor: the lookup reads _holders, so it has to run after the ToArray assignment, and _index must be set before the subscriptions in case a holder emits at once. Both hold. An empty row still gets index 0, and ItemAt(0) still gives the default because 0 is not below a length of 0. Tests should pin down a matching start id, an absent one, an empty row, moves past both ends that raise nothing, and a change in a holder that is not current staying silent.

@@ -24,9 +24,9 @@
         public InventoryIndexedItemHolder(IEnumerable<InventoryItemHolder<T>> holders, Identity startId)
         {
             _holders = holders.ToArray();
-            _index = Math.Max(0, Array.FindIndex(_holders, x => x.Item is IIdentifiable i && i.Id.Equals(startId)));
+            _index = StartIndexOf(startId);
             foreach (var h in _holders)
-                _subscription.Add(h.Changed.Where(_ => h == _holders[_index]).Subscribe(_changed));
+                _subscription.Add(h.Changed.Where(_ => IsCurrent(h)).Subscribe(_changed));
         }
 
         public IObservable<IInventoryItemChangedArg<T>> Changed => _changed;
@@ -37,11 +37,30 @@
         public void MoveNext() => MoveTo(_index + 1);
         public void MovePrevious() => MoveTo(_index - 1);
 
-        T ItemAt(int index) => index >= 0 && index < _holders.Length ? _holders[index].Item : default(T);
+        /// <summary>
+        /// The position of the item whose identity is id, or the first position if there is none.
+        /// </summary>
+        int StartIndexOf(Identity id)
+        {
+            var found = Array.FindIndex(_holders, x => HasIdentity(x.Item, id));
+            return found < 0 ? 0 : found;
+        }
+
+        static bool HasIdentity(T item, Identity id)
+            => item is IIdentifiable identifiable && identifiable.Id.Equals(id);
+
+        bool IsCurrent(InventoryItemHolder<T> holder) => holder == _holders[_index];
+
+        /// <summary>
+        /// Whether there is a holder at index; there is none beyond either end.
+        /// </summary>
+        bool IsInRow(int index) => index >= 0 && index < _holders.Length;
+
+        T ItemAt(int index) => IsInRow(index) ? _holders[index].Item : default(T);
 
         void MoveTo(int index)
         {
-            if (index < 0 || index >= _holders.Length) return;
+            if (!IsInRow(index)) return;
             var old = Item;
             _index = index;
             _changed.OnNext(InventoryItemChangedArg.Update(Item, old));
